The retry wrapper for server calls fires every retry immediately after a failure. When the server or network is briefly unavailable, all attempts fail within moments. Callers should be able to ask for a fixed pause between attempts. The current immediate behaviour should stay the default.

RunWithRetryPolicy builds its policy with Policy.Handle<Exception>().RetryAsync(retries) and runs the task through it. Its summary says so: any exception triggers a retry with no delay, and with the default of 3 the task runs up to four times. This helper can wrap calls made through the Refit clients this class builds, and their failures can be timeouts, refused connections and short server hiccups. Back-to-back retries rarely help there. Four attempts in quick succession usually see the same outage, and the last exception reaches the caller anyway.

Polly already offers WaitAndRetryAsync, which takes the retry count and a function giving the sleep before each retry. I want to add an optional TimeSpan? delay parameter after retries. When it is null, zero or negative, the existing RetryAsync path runs unchanged. When it is positive, the policy becomes WaitAndRetryAsync(retries, _ => pause). Because the parameter is optional and comes last, every existing call still compiles and behaves exactly as today. I considered exponential backoff, but doubling per attempt needs overflow care with large retry counts. It also adds a second knob nobody needs yet. A fixed pause covers the real gap.

Treating non-positive delays as "no delay" matters because a negative TimeSpan would make Polly's sleep throw. Falling back to the plain retry keeps that case harmless and matching today. Retries still catch every exception type, and the final exception still propagates. The summary comment and the file header both describe the retry wrapper, so both need to mention the optional pause. Tests should check two things. A task that always throws runs retries + 1 times with and without a delay. With a delay, the elapsed time is at least retries × delay.

For example, take retries = 3 and a task that always throws. Today the four attempts run back to back and the exception surfaces almost at once. With delay = 2 seconds, the first attempt fails and there are three 2-second waits before attempts two to four. The exception reaches the caller after roughly six seconds. Called with just retries = 3 and no delay, the outcome is identical to today.

@@ -1,6 +1,7 @@
 /*
  * Builds Refit clients for the main server, its internal API and a CDN, and offers a Polly retry
- * wrapper for async calls. Each client gets its own new HttpClient with a configurable timeout.
+ * wrapper for async calls, optionally with a fixed pause between attempts. Each client gets its own
+ * new HttpClient with a configurable timeout.
  * The two server factories read ServerUrl from the LorriNexConfig resolved through Bootstrapper,
  * so that config must be registered before they are called; a blank URL falls back to a fixed
  * default. Any failure while building a client is reported and becomes a null return, so callers
@@ -89,12 +90,22 @@
     }
 
     /// <summary>
-    /// Retries on any exception with no delay between attempts. With the default of 3 the task runs
-    /// up to four times, and if the last attempt also throws, that exception reaches the caller.
+    /// Retries on any exception. With the default of 3 the task runs up to four times, and if the
+    /// last attempt also throws, that exception reaches the caller. Without a delay (or with a zero
+    /// or negative one) the retries follow each other at once; with a positive delay each retry
+    /// waits that long first.
     /// </summary>
-    public static async Task<T?> RunWithRetryPolicy<T>(this Func<Task<T?>> task, int retries = 3)
+    public static async Task<T?> RunWithRetryPolicy<T>(this Func<Task<T?>> task, int retries = 3,
+        TimeSpan? delay = null)
     {
-        return await Policy.Handle<Exception>().RetryAsync(retries)
+        if (delay is null || delay.Value <= TimeSpan.Zero)
+        {
+            return await Policy.Handle<Exception>().RetryAsync(retries)
+                .ExecuteAsync(async () => { return await task(); });
+        }
+
+        var pause = delay.Value;
+        return await Policy.Handle<Exception>().WaitAndRetryAsync(retries, _ => pause)
             .ExecuteAsync(async () => { return await task(); });
     }
 
